CorrectString builds a fresh copy of the remaining text for every character it takes in, and again of the growing result for every slot it joins. Make this text preparation cheaper, since it sits on the printing path, with exactly the same returned strings.

CorrectString spreads its input over the 48 entries of Words and joins them again at the end, and both halves do more copying than they need. The intake takes the first character of Co, then replaces Co with a Substring of everything after it, so the cost grows with the square of the length. The join appends one slot at a time to an immutable string, so nearly every one of its 48 steps allocates a longer copy of what is already there. The method runs on PrintStr just before that text is laid out with PutWord, so each such string pays for both.

For the intake I read straight from Str at position b, because b already counts the characters consumed and there is no reason to shrink the source. Keeping Substring with length 1 leaves the slots as one-character strings. For the join, a StringBuilder would also work, but all the pieces already sit in one array, so string.Concat over Words is simpler and can size the result once.

Take a 20-character string. Today the intake creates 19 remainders of 19 down to 1 characters, 190 characters copied only to move forward, and the join then passes through every intermediate length up to 48. With the indexed read there are no remainders, just the 20 one-character pieces, and the join produces a single 48-character string. The content is the same in both cases.

The edges need care. With an empty Str, slot 0 stays null and the other 47 hold spaces; appending null adds nothing today, and string.Concat also treats null as empty, so the result is still 47 spaces. A 49-character input still fails with an index error when b reaches 48, and a null Str still fails on Length. A test should pin the empty, short, exactly 48 and 49 character cases, plus one string containing digits, comparing whole results.

@@ -100,16 +100,11 @@
             // adds nothing when Str is empty.
             for (int j = 1; j < 48; ++j)
                 Words[j] = " ";
-            Co = Str;
             b = 0;
-            while (Co.Length > 0)
-            {
-                Words[b] = Co.Substring(0, 1);
+            while (b < Str.Length)
+            {
+                Words[b] = Str.Substring(b, 1);
                 b++;
-                if (Co.Length == 1)
-                    Co = "";
-                else
-                    Co = Co.Substring(1, Co.Length - 1);
             }
             b = 0;
             while (b < 48)
@@ -152,14 +147,8 @@
                 }
                 b++;
             }
-            Co = "";
-            b = 0;
-            while (b < 48)
-            {
-                Co = Co + Words[b];
-                b++;
-            }
-            return Co;
+            // Concat treats an unset slot as empty text and builds the result in one go.
+            return string.Concat(Words);
         }
 
         private static bool IsDigitWord(string s)
